Connecting to a DFU device goes by its usbindex alone, although devices are listed under two vendor ids. When one unit of each vendor id is attached and both carry the same index, the two connect requests are identical, so the wrong board may be opened and then programmed. Connecting to a listed device should target the vendor id it was listed under, whatever was queried since. One extra device query per connect is acceptable, as is receiving a vendor id's devices only once its query has finished. Devices that did not come from our own listing should connect as they do today.

The weak spot is what happens to the vendor id between listing and connecting. GetDfuDevices walks _vids, which holds 1155 and 9877, asks the programmer for each with product id 57105, and yields the devices one after another into a single sequence. At that moment the loop knows which vendor id a device belongs to, but nothing keeps it. Connect then hands the programmer device.usbindex and nothing else, so the one fact that separates the two lists is gone by the time it matters.

Take two units, A listed under 1155 and B listed under 9877, both with the index USB1 as an example value. A caller who reads the whole sequence causes two queries, first 1155, then 9877. Connecting to A now sends Connect with USB1, and connecting to B sends Connect with USB1 as well. The programmer receives the same request for two different boards, so at most one of them can be right. Since this wrapper also writes memory and starts execution, opening the wrong board is not a harmless mix-up.

How the programmer resolves the index is not something this class settles. Probably an index is a position in the list that the latest query produced, as the native programmer library hands out a list per query and later takes an index. If that holds, A is the one that goes wrong, because 9877 is always the last vendor id queried in a full pass. That assumption has to be checked against the StCubeProg implementation, since the remedy relies on it.

The laziness of the iterator makes the present behaviour depend on how the caller reads it. Someone who takes only the first device of vendor 1155 and connects has made one query, so the latest list is still the right one. Someone who reads the sequence to the end first has moved the programmer on to 9877. Count reads GetDfuDevices to the end too, so a harmless-looking count between listing and connecting has the same effect. The same device and the same Connect call should not mean different things depending on that history.

So I want the wrapper to remember the vendor id for every device it lists, and Connect to repeat that vendor id's query right before it connects. For A the calls become 1155, 9877, then 1155 again, then Connect with USB1. For B they become 1155, 9877, 9877 again, then Connect with USB1. The requests for the two units now differ in what precedes them, and the most recent list is the one the index came from.

A cheaper variant is to note the last queried vendor id in a field and skip the repeat when it already matches. I decide against it because the wrapper is not alone: the device entity factory and the driver's main class each create their own StCubeProgHi over their own StCubeProg, and the factory counts devices through its copy. If the native library keeps its list for the whole process, which is probable, a count there moves the list without this object noticing. Repeating the query on every connect costs one more call but does not lean on a field that can be stale. Passing the vendor id to the programmer's Connect would be more direct, yet that means changing ICubeProgrammer, which reaches well beyond this class.

For the memory of vendor ids I choose a ConditionalWeakTable over a Dictionary. Each listing probably creates fresh device objects, and a dictionary would hold on to all of them for the life of the wrapper. The weak table drops an entry when its device is collected. It also compares keys by instance, so two units with equal contents could never be confused even if the device type defined value equality. Its values must be reference types, hence a tiny holder class for the id. The programmer may return the same instance twice, and Add throws on an existing key, so I remove any old entry before adding the new one.

The query itself moves into one helper, QueryVendor, shared by the listing and by Connect, so both use the same product id and both record where a device came from. It reads the programmer's result to the end and returns a list. That matters for the repeat: if the programmer returns a deferred sequence, calling it without reading it would do nothing. The side effect is that devices of one vendor id are handed out only after that query finishes, while the next vendor id is still queried only when the caller reads on. The comment that says each device is yielded as it arrives has to change accordingly.

A device this object never listed, whether built by hand or obtained through another wrapper, has no recorded vendor id. I leave it alone: its index goes straight to the programmer, as now. Guessing a vendor id for it would be worse than keeping today's behaviour. The null check still comes first and still throws ArgumentNullException.

If the unit has been unplugged in the meantime, I do not turn the repeated query into a verdict. The index still goes to the programmer, which reports success or failure and fills genInfo as before. An index that has shifted within one vendor id remains possible, because I have no other field of the device that I can rely on for matching. If the repeated query throws, that exception leaves Connect before any connection is attempted, which seems right for a board we cannot place.

Tests need a fake ICubeProgrammer that records its calls and resolves an index against the last list it returned. With one unit per vendor id and equal indices, connecting to either after a full listing must open that very unit, and a Count in between must not alter the outcome. A further case should connect a device that was never listed and expect no query at all. One more should return the same instance from repeated listings and expect no exception.

@@ -1,11 +1,13 @@
 /*
  * Higher-level wrapper around an ICubeProgrammer that serves both device connection and hex-file
  * reading. It passes almost every call straight through. The exceptions are device enumeration
- * across a fixed set of vendor ids, and a null check on the device passed to Connect.
+ * across a fixed set of vendor ids, and Connect, which checks the device for null and repeats the
+ * query of the vendor id the device was listed under.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using customizerDriversLib.Interop.Stm32CubeProgrammer;
 
 namespace customizerDriversLib.Dfu
@@ -19,6 +21,11 @@
         // Vendor ids
         private readonly int[] _vids = { 1155, 9877 };
 
+        // Vendor id that each listed device was found under. Keyed by instance, and an entry goes
+        // away together with its device.
+        private readonly ConditionalWeakTable<DfuDeviceListParameters, DeviceOrigin> _origins =
+            new ConditionalWeakTable<DfuDeviceListParameters, DeviceOrigin>();
+
         public StCubeProgHi(ICubeProgrammer programmer)
         {
             _cubeProgrammer = programmer;
@@ -26,14 +33,14 @@
 
         /// <summary>
         /// A lazy iterator: nothing is queried until it is enumerated. Vendor ids are queried in
-        /// array order with the same product id, and each device is yielded as it arrives.
+        /// array order with the same product id. The devices of one vendor id are yielded once its
+        /// query has been read to the end, before the next vendor id is queried.
         /// </summary>
         public IEnumerable<DfuDeviceListParameters> GetDfuDevices()
         {
             for (int i = 0; i < _vids.Length; i++)
             {
-                var devList = _cubeProgrammer.GetDfuDevices(_vids[i], 57105);
-                foreach (var dev in devList)
+                foreach (var dev in QueryVendor(_vids[i]))
                 {
                     yield return dev;
                 }
@@ -49,10 +56,21 @@
             return GetDfuDevices().Count();
         }
 
+        /// <summary>
+        /// For a device that this object has listed, the vendor id it was listed under is queried
+        /// once more before the programmer connects. Any other device is connected by its usbindex
+        /// alone.
+        /// </summary>
         public bool Connect(DfuDeviceListParameters device, out GeneralInfoParameters genInfo)
         {
             if (device == null)
                 throw new ArgumentNullException("device");
+
+            // The same usbindex can occur under both vendor ids. Make the list this device came
+            // from the latest one the programmer has produced.
+            DeviceOrigin origin;
+            if (_origins.TryGetValue(device, out origin))
+                QueryVendor(origin.Vid);
 
             // Only the device's usbindex is passed on. genInfo comes entirely from the programmer
             // call.
@@ -102,5 +120,35 @@
         {
             return _cubeProgrammer.GetMemoryStructure();
         }
+
+        /// <summary>
+        /// Queries the programmer for one vendor id, reads the result to the end and records the
+        /// vendor id for every device found.
+        /// </summary>
+        private List<DfuDeviceListParameters> QueryVendor(int vid)
+        {
+            var devices = new List<DfuDeviceListParameters>();
+            foreach (var dev in _cubeProgrammer.GetDfuDevices(vid, 57105))
+            {
+                // The programmer may return an instance it has returned before, and Add throws on
+                // a key that is already present.
+                _origins.Remove(dev);
+                _origins.Add(dev, new DeviceOrigin(vid));
+                devices.Add(dev);
+            }
+
+            return devices;
+        }
+
+        // Holds the vendor id as a reference type, which ConditionalWeakTable requires
+        private sealed class DeviceOrigin
+        {
+            public DeviceOrigin(int vid)
+            {
+                Vid = vid;
+            }
+
+            public int Vid { get; }
+        }
     }
 }
